The settings dialog looks for the camera only once, while it opens. A camera connected afterwards is never recognised, and one that is unplugged stays announced as the current model. Switching the language also throws away the camera and drone the user has just picked. The dialog should follow cameras being connected and disconnected while it is open: a newly recognised camera is selected as it would be on opening, a removed one is no longer announced, and otherwise the user's picks stay. A drive vanishing during the search must not hide the camera on another drive.

The constructor calls AutoGetCamera once, right after InitializeComponent, and that call fills CameraName from ShareInfo. Nothing around it arranges a second look. If the dialog opens first and the camera is connected a moment later, CameraName keeps whatever the first look gave, and the user has to close the dialog and open it again. The reverse case is just as stale: after unplugging, txtTip still names the camera as the current model.

ResetDevice is the natural place to react, since it already turns CameraName into a selection, a tip and a prompt. It is not fit to be called at arbitrary moments, though. It refills cboDevice, then selects either the recognised device or nothing, without ever looking at what was selected before. The language handler already pays for this: it ends with a call to ResetDevice, so a camera chosen by hand is lost as soon as the language changes. Calling the same method on every camera change would spread that loss further, so both halves belong to one piece of work.

Take a dialog opened with no camera. CameraName is empty, supportDevice stays null, and cboDevice.SelectedIndex becomes -1. The user picks a device and a drone, then switches the language. Under the present lines supportDevice is null again and SelectedIndex goes back to -1, so both picks are gone. Under the new lines the picked entry and drone are read first, nothing is newly recognised, and the picked entry is selected again together with a drone of the same model.

Now take the same dialog with a camera connected later that reports PSDK102S-O2, assuming the list holds a model whose enum name is PSDK102S_O2. Today nothing reads the drive, so the combo stays empty. With the new lines the arrival leads to a fresh lookup, CameraName changes, and the comparison with underscores turned into hyphens finds the entry. As recognizedDevice was null, the entry counts as newly recognised and is selected, with the saved drone if that camera offers it.

The rule for who wins needs care. A camera recognised for the first time, or a different one from before, takes the selection, because connecting it is a deliberate act and opening the dialog with it attached gives the same result. In every other case the previous pick stands. That covers a language switch with the same camera attached, and also unplugging: the device remains selected so the user can still finish, while the tip is emptied and the combined prompt returns. If the camera that arrives is the one already picked by hand, a drone chosen for it is kept as well.

I hold the pick as a SupportDevice entry and not as the string in cboDevice. By the time ResetDevice runs from the language handler, the new language is already applied, and NoteName may well read differently then. An old display string might match nothing in the refilled list. The entry is recorded in the selection handler, where the string and the list still agree, and its current NoteName is used to select it again.

Order matters inside ResetDevice. Refilling ItemsSource can clear the device selection, and the handler then empties the drone list and sets selectedDevice to null. Both picks are therefore copied into locals before the refill. The drone is found again by Model, which is how this method already matches the saved drone. If no drone had been picked and nothing is newly recognised, the drone stays cleared instead of being filled from the saved setting, so a language switch does not choose something on the user's behalf.

For noticing the camera I considered a timer that scans the drives every few seconds. That keeps touching every drive while the dialog is open, on the interface thread, and checking readiness or reading a label can be slow on some drives. Windows already announces volumes coming and going to top-level windows through WM_DEVICECHANGE, so a hook on the window's HwndSource costs nothing while nothing happens. OnSourceInitialized is the earliest point where that source exists. The hook never marks the message as handled.

One connection can announce several volumes in a row, and a drive may need a moment before its files can be read. The hook therefore only restarts a one-second DispatcherTimer, and the lookup runs once after the last announcement. The tick stops the timer before doing anything else, and OnClosed stops it too, so no lookup runs after the dialog has closed. One second is a judgement, and it still has to be checked with a real camera whether its drive is always readable by then.

The lookup itself stays on the interface thread, as the one in the constructor does. Moving it to a worker would mean handling a dialog that closes midway, and I would first have to check that ShareInfo is safe to build there. With the lookup happening only after a real drive change, that complexity is hard to justify.

Failures need different treatment in the live case. An exception from ShareInfo in the constructor reaches whoever creates the window, and I leave that alone. From a timer tick the same exception would reach the dispatcher and could bring the program down merely because a cable was pulled mid-read. RefreshCamera therefore catches it, logs a warning and treats the camera as absent. It calls ResetDevice only when CameraName really differs, so plugging in an unrelated stick does not touch the combos.

GetGpsDisk has a related weakness that a live lookup makes much more likely to matter. Its try surrounds the whole loop, so if a drive passes the IsReady check and disappears before VolumeLabel is read, the exception ends the scan and the result is empty, even when the GPS drive comes later in the array. Suppose E:\ vanishes at that instant and F:\ carries the GPS label: today the answer is an empty string, and with the label read guarded on its own it is F:\. Only IOException is skipped that way, and anything else still reaches the outer catch with its warning.

Callers should be unaffected. The window is still created without arguments, and the main window acts on a positive dialog result together with Changed, neither of which this work redefines. ResetDevice remains public with the same signature. On opening, the language assignment probably triggers one ResetDevice before the explicit one. The first sees the camera as new and selects it with the saved drone, and the second finds the same camera and puts those same picks back, so the opening state matches the present one.

A test should pin the selection rules more than the Windows message. With CameraName set by hand and ResetDevice called, it can check that a new camera is selected, that a second call keeps a different manual pick, that clearing CameraName empties the tip and keeps the selection, and that a language switch preserves both device and drone. The message path is best tried by hand: connect a camera with the dialog open, unplug it, and do the same with an ordinary stick, which should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Settings dialog for choosing a camera model, its drone and the UI language. On construction it
  * looks for a drive whose volume label contains "GPS", reads a camera model through ShareInfo and
- * preselects the matching supported device. Language picks are applied to Config at once and the
- * device area is rebuilt, so localized text refreshes live. OK writes the device and drone to
+ * preselects the matching supported device. It looks again whenever a drive comes or goes while the
+ * dialog is open. Language picks are applied to Config at once and the device area is rebuilt
+ * around the user's picks, so localized text refreshes live. OK writes the device and drone to
  * Config.TargetDevice only when they differ from the current ones. Close and Cancel restore the
  * language captured at startup.
  */
@@ -14,6 +15,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace SollaDex.UI
 {
@@ -37,10 +40,31 @@
         /// whether it changed.
         /// </summary>
         private Language originalLanguage;
+        /// <summary>
+        /// The entry chosen in cboDevice. The entry is kept rather than its NoteName, because the
+        /// displayed name may differ after a language switch.
+        /// </summary>
+        private SupportDevice selectedDevice;
+        /// <summary>
+        /// The supported device last recognized from a connected camera, or null if there is none.
+        /// </summary>
+        private SupportDevice recognizedDevice;
+        /// <summary>
+        /// Delays the lookup after a drive change, because one camera can announce several volumes
+        /// in a row.
+        /// </summary>
+        private readonly DispatcherTimer cameraTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+
+        // Windows message and event codes for drives being connected and removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
         public SettingWindow()
         {
             Log.Info("进行软件设置");
             InitializeComponent();
+            cameraTimer.Tick += cameraTimer_Tick;
             // Runs before ResetDevice so that CameraName is already filled when the preselection
             // is computed.
             AutoGetCamera();
@@ -56,6 +80,9 @@
         /// </summary>
         public void ResetDevice()
         {
+            // Read before the list is refilled, because refilling can clear both selections.
+            var pickedDevice = selectedDevice;
+            var pickedDrone = cboDrone.SelectedItem as SupportDrone;
             cboDevice.ItemsSource = lstDevice.Select(x => x.NoteName);
             SupportDevice supportDevice = null;
             //根据相机名称初始化Combobox
@@ -66,21 +93,25 @@
                 // CameraName exactly, and no match gives null.
                 supportDevice = lstDevice.Where(o => o.Model.ToString().Replace(" ", "").Replace("_", "-") == CameraName).FirstOrDefault();
             }
+            // Only a camera that was not recognized before takes over the selection. Otherwise the
+            // user's own pick stays, also after the camera has been unplugged.
+            bool newlyRecognized = supportDevice != null && supportDevice != recognizedDevice;
             //显示识别相机信息
+            ShowRecognizedDevice(supportDevice);
+            if (!newlyRecognized)
+            {
+                supportDevice = pickedDevice;
+            }
             if (supportDevice != null)
             {
-                this.txtTip.Text = (string)FindResource("CurrentCameraModel") + ":" + supportDevice.NoteName;
-            }
-            if (supportDevice != null)
-            {
                 cboDevice.SelectedItem = supportDevice.NoteName;
-                // With a recognized camera, the combined camera-and-drone prompt is swapped for
-                // the drone-only prompt.
-                txtCameraAnDdrone.Visibility = Visibility.Collapsed;
-                txtDrone.Visibility = Visibility.Visible;
-                // The saved drone is cleared when it is unknown or not offered for this camera, so
-                // the user must choose one again.
-                if (Config.TargetDevice.SelectedDrone.Model == DroneModel.Unknown || !supportDevice.Drones.Contains(Config.TargetDevice.SelectedDrone))
+                if (pickedDrone != null && supportDevice == pickedDevice)
+                {
+                    cboDrone.SelectedItem = supportDevice.Drones.FirstOrDefault(x => x.Model == pickedDrone.Model);
+                }
+                // The saved drone is offered only for a newly recognized camera. It is cleared when
+                // it is unknown or not offered for this camera, so the user must choose one again.
+                else if (!newlyRecognized || Config.TargetDevice.SelectedDrone.Model == DroneModel.Unknown || !supportDevice.Drones.Contains(Config.TargetDevice.SelectedDrone))
                 {
                     cboDrone.SelectedIndex = -1;
                 }
@@ -94,8 +125,8 @@
             }
             else
             {
-                // With no detected camera, nothing is preselected, and OK later reports that no
-                // camera model was chosen.
+                // With no detected camera and no earlier pick, nothing is preselected, and OK later
+                // reports that no camera model was chosen.
                 cboDevice.SelectedIndex = -1;
             }
         }
@@ -105,6 +136,8 @@
         {
             var noteName = cboDevice.SelectedItem as string;
             var supportDevice = lstDevice.Where(o => o.NoteName == noteName).FirstOrDefault();
+            // Remembered here, while the displayed name still matches the list.
+            selectedDevice = supportDevice;
             if (supportDevice == null)
             {
                 // With no matching device, the drone list empties, so OK cannot find a selected
@@ -171,7 +204,7 @@
         {
             var language = (Language)cboLanguage.SelectedItem;
             // Applying the language before ResetDevice lets FindResource return text in the new
-            // language for txtTip.
+            // language for txtTip. The device and drone already picked are kept.
             Config.Language = language;
             Config.SetLanguage(language);
             ResetDevice();
@@ -182,6 +215,44 @@
             // DragMove is called only while the left button is down, because WPF throws otherwise.
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The window handle exists from here on, so drive changes can be received.
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            source?.AddHook(DeviceChangeHook);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            cameraTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 监听磁盘的插入和移除
+        /// </summary>
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE)
+            {
+                long change = wParam.ToInt64();
+                if (change == DBT_DEVICEARRIVAL || change == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Restarting the timer merges a burst of changes into a single lookup.
+                    cameraTimer.Stop();
+                    cameraTimer.Start();
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private void cameraTimer_Tick(object sender, EventArgs e)
+        {
+            cameraTimer.Stop();
+            RefreshCamera();
         }
 
         /// <summary>
@@ -196,6 +267,51 @@
         }
 
         /// <summary>
+        /// 磁盘变动后重新识别相机
+        /// </summary>
+        private void RefreshCamera()
+        {
+            var previousName = CameraName;
+            try
+            {
+                AutoGetCamera();
+            }
+            catch (Exception)
+            {
+                // The drive can be pulled while it is being read. That counts as no camera.
+                CameraName = null;
+                Log.Warn("相机信息读取失败");
+            }
+            if (CameraName != previousName)
+            {
+                ResetDevice();
+            }
+        }
+
+        /// <summary>
+        /// 显示或撤销识别到的相机信息
+        /// </summary>
+        private void ShowRecognizedDevice(SupportDevice supportDevice)
+        {
+            if (supportDevice != null)
+            {
+                this.txtTip.Text = (string)FindResource("CurrentCameraModel") + ":" + supportDevice.NoteName;
+                // With a recognized camera, the combined camera-and-drone prompt is swapped for
+                // the drone-only prompt.
+                txtCameraAnDdrone.Visibility = Visibility.Collapsed;
+                txtDrone.Visibility = Visibility.Visible;
+            }
+            else if (recognizedDevice != null)
+            {
+                // The camera announced so far is gone, so its tip and prompt are taken back.
+                this.txtTip.Text = string.Empty;
+                txtCameraAnDdrone.Visibility = Visibility.Visible;
+                txtDrone.Visibility = Visibility.Collapsed;
+            }
+            recognizedDevice = supportDevice;
+        }
+
+        /// <summary>
         /// 获取GPS盘符
         /// </summary>
         /// <returns></returns>
@@ -211,7 +327,17 @@
                     // reading the label of such a drive throws.
                     if (allDrives[i] != null && allDrives[i].IsReady == true)
                     {
-                        if (allDrives[i].VolumeLabel.Contains("GPS"))
+                        string volumeLabel;
+                        try
+                        {
+                            volumeLabel = allDrives[i].VolumeLabel;
+                        }
+                        catch (IOException)
+                        {
+                            // The drive vanished after the IsReady check. The others still count.
+                            continue;
+                        }
+                        if (volumeLabel.Contains("GPS"))
                         {
                             // The first matching drive wins, and its root name, such as "D:\", is
                             // returned.
@@ -223,7 +349,7 @@
             }
             catch (Exception)
             {
-                // Any exception during the scan leaves GpsDisk empty, because the assignment is
+                // Any other exception during the scan leaves GpsDisk empty, because the assignment is
                 // immediately followed by break.
                 Log.Warn("GPS盘不存在");
             }
